The accumulated value behind the A and S reward decisions does not always restart where it should. After a win it drops to 0, while a reward with nothing saved starts from its own start value. For A that start is 0.4, so only the first cycle rolls after one call; every later cycle waits four more calls. Separately, a saved value that is NaN or negative infinity never recovers, and that reward is never granted again. Each cycle should begin like the first, and an unusable saved value should start over cleanly.

Today `isDecide` loads the accumulated value with `defaultVal` as the fallback, which probably means `SaveManager.LoadFloat` returns it when nothing is saved under the key. Below the cut-off it adds `addVal`, saves, and returns false. At or above the cut-off it rolls `FloatRandomRange(0f, 1f)` against the value. A win sets `curVal = 0f` and saves it, and a loss adds the step again. The constants describe the start value as "足切りライン周に入ったばかりの値", the value for a cycle that has just begun. For A that is 0.4 and for S it is 0.

The first weakness is the hard-coded `0f` on a win. For S it makes no difference, because its start value is already 0. For A it changes the rhythm of every cycle after the first. With nothing saved, A loads 0.4, steps to 0.5 and returns false, and the next call rolls. After a win the saved 0 steps through 0.1, 0.2, 0.3, 0.4 and 0.5, which is five calls below the cut-off before a roll instead of one. I checked the float sums: 0.4f plus 0.1f rounds to exactly 0.5f, and five additions of 0.1f from 0 also land on exactly 0.5f. So the gap is four extra calls, not a rounding artefact. The first cycle is treated more generously than every later one, and the constant that names the cycle's start is ignored after the first win.

The fix is to save `defaultVal` on a win, so a win restarts the cycle from the value the reward starts at. I considered a separate constant for the post-win value. That would add a third number per reward that has to agree with the other two, when the existing comment already calls `defaultVal` the start of a cycle. Reusing it keeps one definition.

The second weakness is in what happens after the load. If the saved entry ever holds NaN, `curVal < footCutVal` is false and `roll <= curVal` is also false. The loss branch then adds the step and saves NaN again, so every later call returns false and the reward is never granted. Negative infinity is stuck the same way through the other branch: it is below the cut-off, adding the step leaves it at negative infinity, and negative infinity is saved and false returned forever. Positive infinity would win on the next roll and reset. A finite negative value eventually climbs back, but this class never writes a negative value, so it can only come from damaged data.

I want both restarts to use the same value, so the same purpose covers a loaded value that cannot be trusted. After loading, I check it with a small private helper that rejects NaN, either infinity and anything below 0. A rejected value is replaced by `defaultVal` before the cut-off test. I do not need a separate save here, because every path after the test already calls `SaveFloat` with the updated value, and that overwrites the bad entry on the same call. I considered clamping instead of restarting. Clamping NaN is not meaningful, and clamping negative infinity to 0 would give A a different start from a fresh save. Restarting from `defaultVal` keeps a repaired save identical to a fresh one.

Worked example for A after a win. Today the next calls see 0, 0.1, 0.2, 0.3 and 0.4 below the cut-off and return false five times; the sixth call rolls against 0.5. With the fix, the next call sees 0.4, saves 0.5 and returns false, and the second call already rolls against 0.5. For a saved NaN on A, today every call returns false and NaN stays saved. With the fix the first call treats it as 0.4, saves 0.5 and returns false, and the second call rolls. For S after a win, the value returns to 0 both before and after the fix, so its behaviour does not change.

Callers notice one thing. After an A win, A can be granted again sooner. The reward flow checks `IsDecideGetA()` before `IsDecideGetS()` in an else-if chain, so a sooner A win also means fewer calls reach the S check during those turns. That difference is the point of the fix. The first call after a win still returns false for both rewards, because A goes from 0.4 to 0.5 without rolling and S goes from 0 to 0.078. The existing expectations therefore hold. A first A call on fresh data is false, and an S call right after an S win is false.

Comments have to follow the new behaviour. The header says a win resets to 0, which becomes false, so it should describe the return to the start value and the restart of unusable saved values. The trace in `IsDecideGetA` ends with "a win saves 0", which must say 0.4 instead. The `IsDecideGetS` comment can say that S also returns to 0 after a win. The start value constant deserves a note that it is also the post-win value. The public method names and the save keys stay as they are, and the stored format is still a single float per key.

A test should pin down the cycle after a win for A. With the random roll forced to win and the saved value at the cut-off, one call returns true and saves 0.4. The next call returns false and saves 0.5, and the call after that rolls. Another test should store NaN, and one should store negative infinity, under the A key and check that the first call saves 0.5 rather than the bad value. A further test should confirm that S still saves 0 after a win.

@@ -2,7 +2,9 @@
  * Decides whether the A or S reward is granted, using an accumulated value saved per reward in
  * SaveManager. Each call while the value is below its cut-off adds a fixed step and returns false.
  * At or above the cut-off, a random roll between 0 and 1 wins when it is at most the value; a win
- * resets the value to 0, and a loss adds the step again.
+ * returns the value to the reward's start value (the same value used when nothing is saved yet),
+ * and a loss adds the step again. A saved value that is NaN, infinite or negative is unusable and
+ * also starts over from the start value, so a damaged save can never lock a reward out.
  */
 using UnityEngine;
 using CommonBratalia;
@@ -35,6 +37,7 @@
         private const float addValS = 0.078f;  //7.8%の伸びしろ
 
         //足切りライン周に入ったばかりの値:
+        //(獲得後もこの値から次の周を始める / also the value a reward returns to after a win)
         private const float defaultValA = 0.4f;    //40
         private const float defaultValS = 0f;//78の足切りから加算ラインを越えないの場合+7.8%なので
 
@@ -48,7 +51,8 @@
 
             string key = SaveKeyDefine.KEY_REWARD_A_EXPECTED_VAL;
             // Trace with nothing saved: 0.4 is below 0.5, so 0.5 is saved and false returned; the
-            // next call rolls against 0.5, and a win saves 0.
+            // next call rolls against 0.5, and a win saves 0.4 again, so every later cycle also
+            // needs only one call below the cut-off before it rolls.
             return isDecide(key, footCutValA, addValA, defaultValA);
         }
         /// <summary>
@@ -58,8 +62,23 @@
         public bool IsDecideGetS() {
 
             string key = SaveKeyDefine.KEY_REWARD_S_EXPECTED_VAL;
-            // S starts at 0, so it needs repeated 0.078 steps before it reaches the 0.78 cut-off.
+            // S starts at 0 and returns to 0 after a win, so each cycle needs repeated 0.078 steps
+            // before it reaches the 0.78 cut-off.
             return isDecide(key, footCutValS, addValS, defaultValS);
+        }
+
+        /// <summary>
+        /// 保存された蓄積期待値が使える値かどうか
+        /// </summary>
+        /// <returns></returns>
+        private static bool isUsableVal(float val) {
+            // NaN fails every comparison and stays NaN when the step is added, and -Infinity
+            // stays -Infinity, so neither could ever reach a win again.
+            if (float.IsNaN(val) || float.IsInfinity(val)) {
+                return false;
+            }
+            // This class only ever saves 0 or positive sums.
+            return val >= 0f;
         }
 
         private bool isDecide(string key, float footCutVal, float addVal, float defaultVal) {
@@ -68,6 +87,11 @@
 
             //蓄積期待値を取得する
             float curVal = saveM.LoadFloat(key, defaultVal);
+
+            //使えない値なら開始値からやり直す (every path below saves, which replaces the bad value)
+            if (!isUsableVal(curVal)) {
+                curVal = defaultVal;
+            }
 
             Debug.Log("蓄積期待値("+key+") :"+ curVal);
 
@@ -80,7 +104,10 @@
 
             // A losing roll still raises the value, so the chance grows with each miss.
             if(RandomManager.Instance.FloatRandomRange(0f, 1f) <= curVal) {   //到達した
-                curVal = 0f;
+                //次の周も最初の周と同じ開始値から始める
+                // Restart from the reward's start value rather than 0: A starts at 0.4, so a
+                // reset to 0 would make every cycle after the first wait four extra calls.
+                curVal = defaultVal;
                 saveM.SaveFloat(key, curVal);
                 return true;
             } else {                                         //到達しなかった
